Handling a window's UID announcement can leave shared state wrong. A window that announces itself twice is listed twice in `XiaDanHelper.list_hWndLogin`, the second time as not logged in, so the list can contradict itself about one handle. For "Xiadan", the other queued requests are out of `m_list_xiadan_queue` while each `Inside_Msg` is sent, and are lost if a send throws.

Each handle should have one entry, and repeating the same UID should keep its login state. Requests that are not being sent must stay available during sending and survive a failed send.

An announcement touches two pieces of shared state: the list of login windows and the queue of pending requests. Both are handled as if every announcement were the first and every send succeeded. Neither assumption is enforced, and when one fails, what remains in the list or the queue is wrong for whoever reads it next.

The list is the simpler case. Today a fresh `hwndLoginClass` is built for every UID message, marked not logged in, and added unconditionally. Say handle 0x50A12 announces "Xiadan", logs in, and announces "Xiadan" again. Assuming the login step marks the first entry, the list then holds two entries for that handle, one logged in and one not. Any code that searches by handle or by name gets an answer that depends on which entry it meets first. With the new lines the second announcement finds the first entry and reuses it, so there is one entry and it still says logged in.

Keeping the login state needs a rule, because a reused entry could equally be reset to false on each announcement. I don't want that: a window that merely repeats itself would stop looking logged in, whereas today its earlier entry survives the repeat. So the flag is kept only when the handle is already listed under the same UID. If 0x50A12 was listed as "Xiadan" and now announces some other UID, the entry takes the new name and goes back to not logged in, since a login under one name says nothing about another. A handle seen for the first time starts as not logged in, exactly as now.

I match on the handle alone and not on the UID. Two windows can legitimately announce the same UID with different handles, and the current code lists both; matching on the name would make the second overwrite the first. The lookup is a plain loop over the list that returns the matching entry or null, which asks nothing of the collection beyond being enumerable. It adds no locking. If announcements can arrive on several threads, the list's own safety still has to be checked, but that question already exists with the bare `Add`.

The queue problem comes from sending in the middle of the drain. The loop takes every item out of `m_list_xiadan_queue`, sends each `Inside_Msg` as it meets it, and parks the rest in a local queue that is only poured back after the loop. Suppose the queue holds request A, `Inside_Msg` 1, request B, `Inside_Msg` 2. If sending 1 throws, A sits only in the local queue and vanishes with it, while B and 2 are still in the shared queue. Even without a failure, A and B are both missing from the shared queue while 2 is being sent. A copy-data send probably blocks until the receiver has handled it, so a login report arriving in that interval could find nothing to deliver.

Wrapping the present loop in a finally that restores the parked items would save A, but it would put A behind B and so break the order the login step relies on. It would also leave the queue short during every send. Separating sorting from sending deals with both. The drain now only sorts items into two local queues, the kept ones go back in their original order, and only then does sending start. In the example the shared queue holds A, B before 1 is sent, and if nothing fails 1 and 2 go out in the same order as today.

If sending 1 throws under the new lines, the finally block puts 2 back, the shared queue ends as A, B, 2, and the exception still leaves the handler. Request 1 itself is dropped, as it is now. I considered returning it too, but it may already have reached the window before the exception, and a payload that always fails would then block every `Inside_Msg` behind it on each later announcement. Dropping only the one that failed is the safer limit.

Two consequences deserve stating. Because A and B are available during sending, a login report handled in that interval may deliver them before the last `Inside_Msg` has gone; that seems right, as the window has logged in by then. And a producer that enqueues between the drain and the pour-back can still land ahead of the kept items. That gap is now only the sorting itself and no longer includes any sends, and closing it fully would need a lock shared with every producer.

The handler is registered once, through its parameterless constructor, and that keeps working unchanged. Tests should pin down that a repeated announcement leaves one entry with its login flag intact, that a changed UID on the same handle clears the flag, and that two handles with one UID give two entries. For the queue, they should check its contents from inside a send, and after a send that throws on the first of two `Inside_Msg` items.

@@ -3,7 +3,8 @@
  * that UID in XiaDanHelper.list_hWndLogin, marked as not yet logged in. When the UID is "Xiadan",
  * pending "Inside_Msg" requests in the shared m_list_xiadan_queue are pushed to that window at
  * once. All other queued requests are kept for CopyDataLoginPass, which sends them after the
- * window reports a successful login.
+ * window reports a successful login. A handle has one entry however often it announces itself, and
+ * a repeat under the same UID keeps its login state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,17 +34,26 @@
                 
                 string str_exe_name = UID;
 
-                XiaDanHelper.hwndLoginClass obj_xiadan_login = new XiaDanHelper.hwndLoginClass();
+                XiaDanHelper.hwndLoginClass obj_known = FindLoginEntry(context);
+
+                XiaDanHelper.hwndLoginClass obj_xiadan_login = obj_known ?? new XiaDanHelper.hwndLoginClass();
+
+                // A login only counts for the UID it was made under: a handle that comes back with
+                // another UID has to log in again.
+                bool keep_login = obj_known != null && obj_known.ExeName == str_exe_name && obj_known.is_login;
 
                 obj_xiadan_login.ExeName = str_exe_name;
 
                 obj_xiadan_login.handle = context.SourceHwnd;
 
-                obj_xiadan_login.is_login = false;
+                obj_xiadan_login.is_login = keep_login;
 
-                // Each UID message adds a new entry without checking for an existing one, so
-                // repeating the announcement from the same handle adds a second entry.
-                XiaDanHelper.list_hWndLogin.Add(obj_xiadan_login);
+                // Only a handle that is not listed yet is added, so repeating the announcement
+                // from the same handle leaves a single entry.
+                if (obj_known == null)
+                {
+                    XiaDanHelper.list_hWndLogin.Add(obj_xiadan_login);
+                }
 
                 if (UID == "Xiadan")
                 {
@@ -53,16 +63,16 @@
 
                     ConcurrentQueue<trader_req_queue>  intermediateStorageQueue = new ConcurrentQueue<trader_req_queue>();
 
+                    ConcurrentQueue<trader_req_queue> insideMsgQueue = new ConcurrentQueue<trader_req_queue>();
+
                     // The queue is drained completely so that Inside_Msg items can be picked out
-                    // from any position. Each one is sent from the main window handle to the
-                    // announcing window with its XML payload and length.
+                    // from any position. Nothing is sent yet, so the kept items are away from the
+                    // shared queue only while it is being sorted.
                     while (trader_instance.instance.m_list_xiadan_queue.TryDequeue(out var message))
                     {
                         if (message.str_cmd == "Inside_Msg")
                         {
-                            IpcHelpers.SendCopyXmlData((IntPtr)trader_instance.instance.handle_mainwindow, (IntPtr)context.SourceHwnd, message.str_XMLData, message.str_XMLData.Length);
-                            
-                            Logger.Info("Inside_Msg cmd=" + message.str_cmd);
+                            insideMsgQueue.Enqueue(message);
                         } else
                         {
 
@@ -76,11 +86,45 @@
                     {
                         trader_instance.instance.m_list_xiadan_queue.Enqueue(message);
                     }
+
+                    // Each Inside_Msg is sent from the main window handle to the announcing window
+                    // with its XML payload and length. If a send throws, the ones behind it go
+                    // back to the shared queue.
+                    try
+                    {
+                        while (insideMsgQueue.TryDequeue(out var message))
+                        {
+                            IpcHelpers.SendCopyXmlData((IntPtr)trader_instance.instance.handle_mainwindow, (IntPtr)context.SourceHwnd, message.str_XMLData, message.str_XMLData.Length);
+
+                            Logger.Info("Inside_Msg cmd=" + message.str_cmd);
+                        }
+                    }
+                    finally
+                    {
+                        while (insideMsgQueue.TryDequeue(out var message))
+                        {
+                            trader_instance.instance.m_list_xiadan_queue.Enqueue(message);
+                        }
+                    }
                 }
             }
             // All work here is synchronous, so a completed task is returned.
             return Task.CompletedTask;
 
         }
+
+        // Returns the entry listed for the announcing window's handle, or null if there is none.
+        private static XiaDanHelper.hwndLoginClass FindLoginEntry(CopyDataMessage context)
+        {
+            foreach (XiaDanHelper.hwndLoginClass entry in XiaDanHelper.list_hWndLogin)
+            {
+                if (entry.handle == context.SourceHwnd)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 }
